The settings panel saves whatever is in the name field without checking it. A player can clear the field, or type only spaces, and that blank name is written to the game state and to PlayerPrefs. Leading and trailing spaces are kept as typed, and nothing limits how long a name can be. The panel should refuse an empty or whitespace-only name with a popup, as it already does for a bad port, and keep the panel open. It should trim surrounding spaces before saving and cap names at a configurable maximum length, so names always display cleanly.

Today SaveSettings does its checking in one place, through ProcessPortInput, and only for the port. Once the port passes, or when there is no port field, it copies m_NameInput.text straight into GameManager.Instance.m_Player1.m_PlayerName and into PlayerPrefs under "P:Name". OnEnable fills the name field from the player's current name and sets no limit on it. So the name path has no rules at all. An empty string, a string of spaces, or a very long string is accepted and persisted, and SaveSettings returns true. The save button closes the panel only when SaveSettings returns true, so today the player gets no chance to correct a blank name.

The cleanest fit is to give the name the same treatment the port already gets. I will add a private ProcessNameInput with the same shape as ProcessPortInput: it takes the raw text, returns a bool, hands back the cleaned value through an out parameter, and shows a popup through GameLinker.Instance.m_PopupUI.SetMessage with localized text and an "Ok" button when it rejects. Keeping the two helpers parallel makes the file read consistently. It also preserves the all-or-nothing behaviour the header comment describes. I run the name check after the port check and before anything is written. A bad port therefore still leaves the name unsaved, and a bad name now leaves the port unsaved too. The header comment has to say this, because its current wording mentions only the port.

For the cleanup rule, the helper trims the input. A null text becomes null rather than relying on any literal, and string.IsNullOrEmpty on the trimmed value then catches null, empty and whitespace-only input in one test. The trimmed string is what gets saved to the player and to PlayerPrefs. I also write it back into m_NameInput.text so the field shows exactly what was stored. The PlayerPrefs key and value type stay the same; only the content is cleaner. The two popup messages are new localization keys, and Localization.Localize probably falls back to the key text when no translation exists, but that still has to be checked.

For the length cap, I add a public field m_MaxNameLength defaulting to 16, in the file's m_ style. Existing setup code that never assigns it simply gets the default. In OnEnable I apply it to the InputField's characterLimit before filling the text, so the field stops accepting extra characters as the player types. Unity treats a characterLimit of 0 as unlimited, so I clamp with Mathf.Max(0, ...). I give the validator the same convention: a limit of 0 or less means no length check. I also keep a length check inside ProcessNameInput rather than relying only on characterLimit, because characterLimit is applied only in OnEnable. If m_MaxNameLength changes while the panel is open, or text reaches the field some other way, the save path still enforces the cap.

I considered checking the name in OnEnable or on every keystroke instead, but that would mean wiring a listener the setup code does not create. It would also split validation away from the moment of saving, which is where the port is already checked. Putting the check in SaveSettings means every caller of SaveSettings gets the rule with no wiring.

One edge case matters. InputField's text setter clips to characterLimit, so a stored name that is already longer than the cap would show truncated when the panel opens. Saving would then persist the shortened form. I accept that, since such a name breaks the new rule anyway. A name whose extra length is only surrounding spaces, for example "Alex" padded to twenty characters, passes once trimmed. The trim happens before the length comparison.

Two examples. With the port valid and the name field holding "  Alex  ", the present code stores "  Alex  " with its spaces and returns true. The new code stores "Alex", puts "Alex" back in the field and returns true. With the name field holding "   ", the present code stores three spaces as the player's name and the panel closes. The new code shows the "Please type in a name." popup, returns false, writes neither the name nor the port, and the panel stays open.

A test should pin down that whitespace-only and empty names return false and leave both the player name and "P:Name" unchanged. It should check that surrounding spaces are trimmed in what is stored, and that a trimmed name longer than m_MaxNameLength is rejected while one at exactly the limit is accepted. It should also confirm that setting m_MaxNameLength to 0 disables the length check. Finally, it should verify that a bad port still wins: with an invalid port and a blank name, only the port popup appears, since the port is checked first.

@@ -1,7 +1,8 @@
 /*
  * Edits the player name and, when a port field is present, the network port. OnEnable fills the
- * fields from the current values. SaveSettings validates the port first, so a bad port leaves the
- * name unsaved as well, then writes both to the game state and PlayerPrefs.
+ * fields from the current values and applies the name length limit. SaveSettings validates the
+ * port first and then the name, so either one being bad leaves both unsaved, then writes both to
+ * the game state and PlayerPrefs. Names are trimmed before saving; blank names are refused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,8 @@
     public InputField m_PortInput;
     public Slider m_CanvasSlider;
     public Text m_CanvasWidthText;
+    // Maximum number of characters in a player name; 0 or less means no limit.
+    public int m_MaxNameLength = 16;
 
 
     /* MonoBehaviour Methods */
@@ -19,6 +22,7 @@
         if (m_PortInput) {
             m_PortInput.text = GameLinker.Instance.m_NetProcessor.m_Port.ToString();
         }
+        m_NameInput.characterLimit = Mathf.Max(0, m_MaxNameLength);
         m_NameInput.text = GameManager.Instance.m_Player1.m_PlayerName;
     }
 
@@ -34,8 +38,14 @@
             }
         }
 
-        GameManager.Instance.m_Player1.m_PlayerName = m_NameInput.text;
-        PlayerPrefs.SetString("P:Name", m_NameInput.text);
+        string newName;
+        if (!ProcessNameInput(m_NameInput.text, out newName)) {
+            return false;
+        }
+
+        GameManager.Instance.m_Player1.m_PlayerName = newName;
+        PlayerPrefs.SetString("P:Name", newName);
+        m_NameInput.text = newName;
 
         if (newPort > 0) {
             GameLinker.Instance.m_NetProcessor.m_Port = newPort;
@@ -66,6 +76,23 @@
         return true;
     }
 
+    private bool ProcessNameInput(string nameStr, out string playerName) {
+        playerName = null;
+
+        string trimmedName = nameStr != null ? nameStr.Trim() : null;
+        if (string.IsNullOrEmpty(trimmedName)) {
+            GameLinker.Instance.m_PopupUI.SetMessage(Localization.Localize("Please type in a name."), Localization.Localize("Ok"), null, null, null);
+            return false;
+        }
+        // The field's characterLimit is only applied in OnEnable, so the limit is checked here too.
+        if (m_MaxNameLength > 0 && trimmedName.Length > m_MaxNameLength) {
+            GameLinker.Instance.m_PopupUI.SetMessage(Localization.Localize("That name is too long."), Localization.Localize("Ok"), null, null, null);
+            return false;
+        }
+        playerName = trimmedName;
+        return true;
+    }
+
     /// <summary>
     /// Only refills the field; the build's default port takes effect once SaveSettings runs.
     /// </summary>
